When a device supports sub-index access, reading back one of the sixteen bits through its own sub-index can bring a single byte. That answer is thrown away today and the read counts as failed. It should update the addressed variable and succeed, leaving the other fifteen untouched.

SetCmdData accepts a response only when it is non-null and has at least two bytes. The class comment says that sub-indexes 1 to 16 address single bits and that a single bit is sent as one byte when the device supports sub-index access. A read of such a sub-index is probably answered in the same width, one byte, and then the length check fails, ok stays false and the variable keeps its old value. The write side honours the narrow form while the read side only knows the wide one.

I want a branch ahead of the two-byte check that applies only when SupportsSubIndex is true, the sub-index is from 1 to 16 and the response is exactly one byte long. Simply relaxing the length check to one byte would be wrong, because that path unpacks all sixteen bits from two bytes. Keying on the sub-index alone would also be wrong: a device or base class may still hand over the full two bytes for a single-bit request, and that case must keep going through the existing unpacking. The value comes from bit 0 through ToolFunctions.GetBit, since a lone bit in its own byte sits in the lowest position.

Take sub-index 10 with SupportsSubIndex true and a response of 0x01. At present ok stays false and variable 9 is not touched. With the new branch variable 9 receives bit 0 of that byte, which is set, and ok becomes true. A response of 0x00 clears variable 9 in the same way. If GetObject returns null the assignment is skipped, but the response still counts as accepted.

A one-byte response for sub-index 0, for a sub-index above 16, or without sub-index support is still ignored, as is an empty or null one. Tests should pin sub-indexes 1, 8, 9 and 16 to variables 0, 7, 8 and 15, check that the other variables do not move, and confirm that a two-byte response to a single-bit sub-index still unpacks everything. It remains to be checked that the base class passes the requested sub-index through on reads.

@@ -2,7 +2,8 @@
  * Packs sixteen variables into a two-byte bit field for IO-Link writes and unpacks a two-byte
  * response, with the high byte first. Variables 0 to 7 live in byte 1 and variables 8 to 15 in
  * byte 0. Sub-indexes 1 to 16 address single bits. A single bit is sent as one byte when the
- * device supports sub-index access, and as the full two bytes otherwise.
+ * device supports sub-index access, and as the full two bytes otherwise. With sub-index access, a
+ * one-byte response to such a sub-index is unpacked into the addressed variable alone.
  */
 using System.Runtime.InteropServices;
 
@@ -156,9 +157,21 @@
         {
             bool ok = false;
 
-            // A response shorter than two bytes is ignored. Otherwise all sixteen bits are
-            // unpacked and true is returned.
-            if ((response != null) && (response.Length >= 2))
+            // With sub-index access a single bit can arrive as one byte holding the value in bit 0;
+            // sub-index n selects variable n - 1. Any other response shorter than two bytes is
+            // ignored. From two bytes on, all sixteen bits are unpacked and true is returned.
+            if (SupportsSubIndex && (iolinksubindex >= 1) && (iolinksubindex <= 16)
+                && (response != null) && (response.Length == 1))
+            {
+                CWGenericDataType variable = GetObject((int)iolinksubindex - 1);
+                if (variable != null)
+                {
+                    variable.Value = ToolFunctions.GetBit(response[0], 0);
+                }
+
+                ok = true;
+            }
+            else if ((response != null) && (response.Length >= 2))
             {
                 CWGenericDataType variable = null;
 
